A resource reference field is awkward to fill in. Its only constructor leaves the field empty, so every caller has to create it and then assign a reference as a separate step. The general Value setter quietly ignores text: assigning a plain string or an exo string does nothing and leaves the old reference in place. Code that fills fields generically through Value therefore loses resource references without any sign.

The field should be creatable directly from a reference or from its text. Value should also accept a string or an exo string, using the same conversion the string accessor already applies.

Today the class has one constructor, and it takes no arguments and leaves `_value` null. Until something assigns a reference, `Value` and `ValueCResRef` return null and `ValueCExoString` throws. The two ways in are `ValueCResRef`, which takes a ready-made TORMERENResRef, and `ValueCExoString`, which builds one from the exo string's `Value` text. The general `Value` setter does a single type test for TORMERENResRef and drops everything else. Its own comment admits that `Value = "abc"` keeps the old reference and points the caller at `ValueCExoString`.

That is a gap in the field's main job. A ResRef is text in practice, and this class already knows how to turn text into a reference, because the `ValueCExoString` setter does exactly that. The `Value` setter just doesn't reuse the conversion. Any code that sets values through the untyped `Value` property without knowing the concrete field type has no way to get text in. Worse, it gets no error, only an unchanged field.

I want two things. First, constructors that take a TORMERENResRef or a string, so a field can be created already holding its reference. Second, a `Value` setter that converts a `string` or a TORMERENExoString into a reference with the same TORMERENResRef constructor that `ValueCExoString` calls. The parameterless constructor stays exactly as it is. `GFFField` creates this field with `new GFFResRefField()`, and that call must keep compiling and keep producing an empty field.

I considered making `Value` accept anything and call `ToString()` on it. That would let numbers and other objects slip in as references, and it would sit badly beside the numeric accessors, which deliberately read 0 and drop writes instead of parsing text. Restricting the conversion to the two text types the class already deals with keeps the rule narrow. It also means `Value` and `ValueCExoString` can never disagree about how text becomes a reference: both go through the TORMERENResRef constructor, so whatever length or character rules that constructor enforces apply equally to both.

Null needs care. A null object fails every `is` test, so `Value = null` still does nothing. That matches today's comment, which says `Value = null` cannot clear the field while `ValueCResRef = null` can, and I keep that distinction. The reference constructor just stores its argument, so passing null gives an empty field, same as the parameterless one. The string constructor checks for null and skips the conversion, so an empty field also results. I don't want to hand null to the TORMERENResRef constructor when I don't know how it reacts. For an exo string whose own `Value` is null, the `Value` setter passes that null on, exactly as the `ValueCExoString` setter already does. I keep the two paths identical rather than special-casing one.

There is one compile-time consequence. With two single-argument constructors that both take reference types, a bare `new GFFResRefField(null)` becomes ambiguous and needs a cast. Nobody can be writing that today because the constructor doesn't exist, so no existing call breaks.

Here is a concrete case. On a fresh field, `Value = "abc"` currently leaves `_value` null, so `ValueCResRef` afterwards still returns null and `ValueCExoString` still throws NullReferenceException. With the new setter, `_value` becomes `new TORMERENResRef("abc")`. `ValueCResRef` then returns that object, and `ValueCExoString` returns a new exo string wrapping the reference's `Value` text. Whether that text is exactly "abc" depends on what the reference constructor does with it, which is its own business.

A second case covers an existing reference plus a non-text value. If the field holds a reference and someone assigns `Value = 5`, the boxed int fails every type test and the old reference stays, both before and after this work. Likewise `new GFFResRefField("abc")` fails to compile today and afterwards yields a field whose `ValueCResRef` is non-null.

Several comments become false and must be mended. The header says only Value, ValueCResRef and ValueCExoString touch the reference; the constructors now do too, and it should state that Value accepts text. The doc on `_value` says "the constructor" leaves it null, which now applies only to the parameterless one. The `<value>` doc on `Value` says it can only be changed by setting a TORMERENResRef and that any other value is ignored. Its summary says only "Get" though the property has always had a setter. The setter comment about strings being ignored needs rewriting. I also add a short note to the `ValueCExoString` setter comment that `Value` performs the same conversion, so anyone changing one path knows about the other.

Nothing else moves. `Type` still returns CResRef. The numeric, localized-string, raw-data, struct and list accessors are untouched. `IsComplex` and `IsComposite` keep their answers. Nothing about how the field is written to or read from a file changes, because only in-memory assignment paths are affected.

Tests should pin these down. `Value = "abc"` on a fresh field yields a non-null `ValueCResRef` whose `Value` equals what `new TORMERENResRef("abc").Value` gives. `Value` set to an exo string matches `ValueCExoString` set to the same exo string. `Value = null` and `Value = 5` leave an existing reference in place. `new GFFResRefField((string)null)` and `new GFFResRefField((DaltaVex.Utils.TORMERENResRef)null)` both give a field whose `ValueCResRef` is null. `new GFFResRefField()` still gives an empty field. `ValueCResRef = null` still clears a populated field.

@@ -1,9 +1,11 @@
 /*
- * Holds one TORMERENResRef. Only Value, ValueCResRef and ValueCExoString read or change it; the
- * string accessor translates through the reference's Value text in both directions and creates a
- * new object each time. All numeric accessors read 0 and drop writes, the localized-string getter
- * returns a fresh empty object, and the raw-data, struct and list accessors return null, so a
- * reference can only enter the field as a reference or as text.
+ * Holds one TORMERENResRef. Besides the constructors, only Value, ValueCResRef and ValueCExoString
+ * read or change it; the string accessor translates through the reference's Value text in both
+ * directions and creates a new object each time. Value accepts a reference, a plain string or a
+ * TORMERENExoString, the text forms being converted through the TORMERENResRef constructor just
+ * as ValueCExoString does. All numeric accessors read 0 and drop writes, the localized-string
+ * getter returns a fresh empty object, and the raw-data, struct and list accessors return null,
+ * so a reference can only enter the field as a reference or as text.
  */
 using System;
 
@@ -15,8 +17,8 @@
 	public class GFFResRefField : GFFField
 	{
 		/// <summary>
-		/// Backing reference; the constructor leaves it null, so Value and ValueCResRef return null
-		/// and ValueCExoString throws until one is assigned.
+		/// Backing reference; the parameterless constructor leaves it null, so Value and ValueCResRef
+		/// return null and ValueCExoString throws until one is assigned.
 		/// </summary>
 		private DaltaVex.Utils.TORMERENResRef _value;
 
@@ -25,6 +27,32 @@
 		/// </summary>
 		public GFFResRefField()
 		{
+		}
+
+		/// <summary>
+		/// Creates a field holding the given reference.
+		/// </summary>
+		/// <param name="value">
+		/// The reference to store; null leaves the field empty, as the parameterless constructor does.
+		/// </param>
+		public GFFResRefField(DaltaVex.Utils.TORMERENResRef value)
+		{
+			_value = value;
+		}
+
+		/// <summary>
+		/// Creates a field holding a reference built from the given text.
+		/// </summary>
+		/// <param name="text">
+		/// Text converted through the TORMERENResRef constructor, so its length and character rules
+		/// apply; null leaves the field empty.
+		/// </param>
+		public GFFResRefField(string text)
+		{
+			if (text != null)
+			{
+				_value = new DaltaVex.Utils.TORMERENResRef(text);
+			}
 		}
 
 		/// <summary>
@@ -43,12 +71,13 @@
 		}
 
 		/// <summary>
-		/// Get the value of this field.
+		/// Get or set the value of this field.
 		/// </summary>
 		/// <value>
 		/// Though the field's value will always be represented as a TORMERENResRef when using this property,
-		/// it can only be changed by setting it to a TORMERENResRef.
-		/// <para>Any other value is ignored.</para>
+		/// it can be changed by setting it to a TORMERENResRef, a string or a
+		/// <see cref="DaltaVex.Utils.TORMERENExoString"/>; text is converted into a ResRef.
+		/// <para>Any other value, including null, is ignored.</para>
 		/// </value>
 		[System.ComponentModel.Browsable(false)]
 		public override object Value
@@ -59,13 +88,23 @@
 			}
 			set
 			{
-				// Only TORMERENResRef instances pass. Null fails the type test, so Value = null
-				// cannot clear the field, while ValueCResRef = null can. Strings are ignored as
-				// well: Value = "abc" keeps the old reference; use ValueCExoString for text.
+				// A TORMERENResRef is stored as is. A plain string or a TORMERENExoString is
+				// converted through the TORMERENResRef constructor, the same conversion that
+				// ValueCExoString performs, so its length and character rules apply. Null fails
+				// every type test, so Value = null cannot clear the field, while
+				// ValueCResRef = null can. Any other type keeps the old reference.
 				if (value is DaltaVex.Utils.TORMERENResRef)
 				{
 					_value = (DaltaVex.Utils.TORMERENResRef)value;
 				}
+				else if (value is string)
+				{
+					_value = new DaltaVex.Utils.TORMERENResRef((string)value);
+				}
+				else if (value is DaltaVex.Utils.TORMERENExoString)
+				{
+					_value = new DaltaVex.Utils.TORMERENResRef(((DaltaVex.Utils.TORMERENExoString)value).Value);
+				}
 			}
 		}
 
@@ -276,7 +315,8 @@
 			{
 				// Replaces the reference with a new one built from the string's text, so any
 				// length or character rules are those of the TORMERENResRef constructor. A null
-				// argument throws before _value changes.
+				// argument throws before _value changes. Value performs the same conversion when
+				// given a string or a TORMERENExoString.
 				_value = new DaltaVex.Utils.TORMERENResRef(value.Value);
 			}
 		}
